The debug screen has a Load button, and the Login configuration already turns on saved games. Yet pressing Load does nothing: the handler is empty and nothing is written to the on-screen log. There is no way to check by hand that the saved-games part of Play Games works on a device after sign-in. Pressing Load should open a fixed debug save and read its contents. Each step and its result should be logged the same way Login logs its steps. The screen should also say plainly when Load is pressed before sign-in, or pressed again while a load is still running.

Right now the Load button is wired into `pressButton` but leads nowhere. The `_btnLoad` branch calls `loadGame()`, and `loadGame()` has an empty body. Unlike the Login, Logout and Quit branches, it doesn't even add a line to `_text`. On the device, a press on Load looks exactly like a tap that missed. That is odd, because `Login()` builds its configuration with `.EnableSavedGames()`. The screen asks for the saved-games capability and never uses it, so the one thing it should let me test by hand can't be tested.

What I want is the smallest full round trip through the saved-games client. Open a snapshot by name, then read its binary data. Report each step and each result on the text mesh, in the same style as the rest of the screen: `Environment.NewLine` followed by a short description.

The plugin offers `PlayGamesPlatform.Instance.SavedGame` for this. Opening goes through `OpenWithAutomaticConflictResolution`, which takes a file name, a `DataSource` and a `ConflictResolutionStrategy`, and answers with a `SavedGameRequestStatus` and an `ISavedGameMetadata`. Reading goes through `ReadBinaryData`, which takes that metadata and answers with a status and a `byte[]`.

I use the automatic conflict resolution variant on purpose. The manual variant needs a separate conflict callback, and that would make this debug screen a conflict-resolution UI, which it isn't. `ReadCacheOrNetwork` with `UseLongestPlaytime` is the plainest choice and matches what a real game would usually do.

The snapshot name is a constant, `SAVE_NAME`, set to "debug_save". It is new and separate from anything the real game stores, so no existing save format is touched. Opening a name that doesn't exist yet creates an empty snapshot. That means the first Load on a fresh account should log a successful open followed by "empty save", not a failure. A test or a manual check should expect exactly that sequence.

The platform guard matters. If Load is pressed before Login, the platform has not signed in and the saved-game client can't be used. I check `PlayGamesPlatform.Instance.IsAuthenticated()` first. If that is false, I log "not signed in, press Login first" and return without calling anything else. This fits how the file already talks to the platform: Logout goes straight to `PlayGamesPlatform.Instance.SignOut()`, and I don't add any other sign-in state of my own.

Load can also be tapped twice quickly, which would start two opens of the same snapshot. I add a private `_loading` flag. It is set just before the open call and cleared in every path that ends the sequence: an open failure, a read failure, an empty read and a successful read. A second press while it is set logs "already loading" and does nothing else.

The flag is only cleared from the callbacks, so the same weakness the Login comment admits applies here: there is no timeout. If the platform never answers, Load stays blocked until the app restarts. For a debug screen I accept that, and I say it in a comment next to the flag so nobody mistakes it for a hang in their own code. I don't touch the Logout branch. Signing out mid-load is an edge case the platform's own callbacks should report as a failure status, which in turn clears the flag.

On success the read callback shows the byte count and the data decoded as UTF-8. The data could be anything, including binary, and the text mesh is small. So I cap the decoded part at a `MAX_SHOWN_BYTES` constant of 200 using `Math.Min`, and append "..." when the data was cut. `Encoding` needs `System.Text`, so I add that `using` next to `using System;`. `Math` already comes from `System`. The open callback also logs the snapshot's `Filename` and `TotalTimePlayed`, which confirms that the metadata came back and belongs to the right name.

Two examples. Today, pressing Load after a successful Login leaves the text ending in "success", and nothing is added. With the change, the same press on a fresh account appends "Load...", then "SavedGame.OpenWithAutomaticConflictResolution(debug_save)", then "opened debug_save played 00:00:00" (the default `TimeSpan` formatting), then "SavedGame.ReadBinaryData()", and finally "empty save". If the snapshot held the 12 bytes of "hello world!", the last two lines would be "read 12 bytes" and "hello world!". A 500-byte snapshot would show "read 500 bytes" and then the first 200 bytes decoded, followed by "...". Pressing Load before Login appends "Load..." and "not signed in, press Login first" and calls nothing on the saved-game client.

The callbacks are ordinary private methods in a new `#region saved games` after the ads region. They are not lambdas inside `loadGame`, because the open step and the read step each branch on status, and nesting two lambdas with early returns gets hard to read. They update `_text` directly, as the Authenticate lambda in `Login()` already does. That lambda's existing handling suggests the plugin delivers these callbacks on the game thread, so I don't add any marshalling.

Several things stay as they are. The `pressButton` structure with one `if` per button is unchanged, so its comment is still true; the Load branch only gains the "Load..." line before `loadGame()`, in the same shape as its siblings. `Start()`, `Login()`, the invitation handler and the serialized fields are untouched. A test that adds the component and sets `_cam` still works, because the new fields are private, non-serialized, and need no setup. The header comment said only that each button logs its step and that quit closes the app. I extend it to say what Load now does.

A test should pin down three things. First, Load before authentication logs the sign-in message and never reaches the saved-game client. Second, a second Load while `_loading` is set logs "already loading". Third, after an open or read failure status, `_loading` is cleared, so the next press tries again rather than being stuck.

@@ -1,9 +1,11 @@
 /*
  * Debug screen for trying Play Games sign-in by hand. Each button appends its step and result to
- * an on-screen text, and the quit button closes the app.
+ * an on-screen text, and the quit button closes the app. The load button opens a fixed debug saved
+ * game through the saved-games client and shows what it holds.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class GooglePlayServicesTest : Gui {
 
@@ -13,6 +15,14 @@
 	[SerializeField] private GameObject _btnLogout;
 	[SerializeField] private GameObject _btnQUIT;
 	[SerializeField] private Camera _cam;
+
+	// Name of the snapshot the load button opens; kept apart from any real game save.
+	private const string SAVE_NAME = "debug_save";
+	// Longest part of the read data that is decoded onto the screen.
+	private const int MAX_SHOWN_BYTES = 200;
+
+	// Set while an open/read is running; cleared only by the callbacks, so there is no timeout.
+	private bool _loading;
 
 	void Start(){
 		// Hands the serialized camera to the base Gui field.
@@ -32,6 +42,24 @@
 	}
 
 	void loadGame(){
+		if(_loading){
+			_text.text += Environment.NewLine + "already loading";
+			return;
+		}
+
+		if(!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()){
+			_text.text += Environment.NewLine + "not signed in, press Login first";
+			return;
+		}
+
+		_loading = true;
+		_text.text += Environment.NewLine + "SavedGame.OpenWithAutomaticConflictResolution(" + SAVE_NAME + ")";
+
+		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
+			SAVE_NAME,
+			GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+			GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
+			OnSavedGameOpened);
 	}
 	
 	/// <summary>
@@ -55,6 +83,7 @@
 		
 		if(pButton == _btnLoad)
 		{
+			_text.text += Environment.NewLine + "Load...";
 			loadGame();
 		}
 		
@@ -69,6 +98,39 @@
 	#region ads
 	public void onAdLoadClosed(){
 		_text.text += Environment.NewLine + "onAdLoadClosed";
+	}
+	#endregion
+
+	#region saved games
+	void OnSavedGameOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game){
+		if(status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success){
+			_loading = false;
+			_text.text += Environment.NewLine + "open failure " + status;
+			return;
+		}
+
+		_text.text += Environment.NewLine + "opened " + game.Filename + " played " + game.TotalTimePlayed;
+		_text.text += Environment.NewLine + "SavedGame.ReadBinaryData()";
+
+		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, OnSavedGameRead);
+	}
+
+	void OnSavedGameRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data){
+		_loading = false;
+
+		if(status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success){
+			_text.text += Environment.NewLine + "read failure " + status;
+			return;
+		}
+
+		if(data == null || data.Length == 0){
+			_text.text += Environment.NewLine + "empty save";
+			return;
+		}
+
+		_text.text += Environment.NewLine + "read " + data.Length + " bytes";
+		_text.text += Environment.NewLine + Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, MAX_SHOWN_BYTES));
+		if(data.Length > MAX_SHOWN_BYTES) _text.text += "...";
 	}
 	#endregion
 
